The contact interface promises that every operation has a plain blocking call, but the cached contacts can only be read by also passing request parameters. A caller who follows the description writes getCachedContacts(privateOnly) and gets a compile error. That call should work and give what the blocking call gives when null is passed for the parameters. Existing implementations of the interface must keep compiling untouched.

The comments should also match the declarations: which call forms return a value, that getContact yields an array, and what the longer user id search takes. People write their calls from these descriptions.

The summary of ContactDelegate states a rule: each operation has a blocking form, both plain and with RequestParams, and a listener form. getCachedContacts breaks it. It declares a listener form with three parameters and a blocking form with privateOnly and reqParams, and nothing that takes privateOnly alone. The interface is the contract people program against, so a rule it states and does not keep is a defect even though no statement here executes.

Take a caller who wants only the private contacts and writes getCachedContacts(true). Under the present declarations the compiler rejects it, because the two overloads need two and three arguments. The caller has to find out that getCachedContacts(true, null) is accepted and guess whether null is a sensible value there. With the new method, getCachedContacts(true) compiles and forwards to getCachedContacts(true, null), so privateOnly arrives as true and reqParams as null. getCachedContacts(false) likewise becomes getCachedContacts(false, null).

The obvious fix is one more member on the interface, next to its two siblings. I decide against it because it breaks every class that implements ContactDelegate and does not happen to have that method already. ContactDelegateImpl is one such class, and there may be others, for example test doubles in client code. A default body inside the interface would avoid that, but it needs a recent language version and runtime support, and I have no ground to assume either for this SDK.

An extension method gives the same call syntax without touching the implementers. It lives in a new public static class, ContactDelegateExtensions, in the same namespace as the interface, so code that already imports that namespace to name ContactDelegate finds it without another using line. If an implementation has its own one-argument getCachedContacts, the compiler prefers the instance method when the variable has the concrete type, so nothing that compiles today changes its meaning. Inside the extension, the two-argument call can only bind to the interface member, so it cannot call itself.

Passing null for the parameters is not my invention. ContactDelegateImpl already implements the plain getConnectors by calling the longer form with null, so null is the established way to say that no parameters are given. The two-argument getCachedContacts probably treats null the same way, but that still has to be checked in the implementation before this is relied on. I do not build a RequestParams object instead, since that would bring in defaults this interface says nothing about.

The other simple way out is to weaken the summary and name getCachedContacts as an exception. That makes the text true but leaves the awkward call in place, and the caller gains nothing. I prefer to keep the promise and have the summary say where this one form lives, because someone who reads only the members of the interface would otherwise still think it is missing.

While the summary is being made true, the same mismatch shows in three neighbouring places. The comments say "Returns", yet the listener forms are declared void. getContact is described as returning the contact with the given id, while both blocking forms return an array. The findContactByUserId forms that add maxResults and directoryConnectors follow the shorter ones with no comment of their own. All of these lead to wrong calls in the same way, so I correct the wording and leave the signatures alone.

The getContact case is the one most likely to hurt. A reader who trusts the present comment writes getContact(id)[0] and assumes there is always an element. The declaration guarantees only an array, and I cannot derive from it what an unknown id yields. The new comment therefore says that the result is an array and asks the caller to check it before taking an element, without claiming an empty array or null. For the longer user id search I describe just what the parameters express, a limit and a choice of connectors, and I do not state how a null connector array is treated there.

Edge cases in the new method are few. A null delegate reference fails with a NullReferenceException at the forwarded call, which is what an instance call on null does as well, so I add no separate check. Whatever the two-argument form returns or throws passes through unchanged. The declarations of getCachedContacts keep their order and signatures, so existing calls with two or three arguments bind as before.

A test should use a small fake ContactDelegate that records its arguments. It should call getCachedContacts(true) and getCachedContacts(false) through the interface type and assert that the two-argument form is reached exactly once each time, with the same flag and null parameters, and that the very array the fake hands out comes back. That such a fake compiles without a one-argument method also pins down the other half of the requirement, that implementers have nothing to add.

@@ -6,8 +6,13 @@
     /// <summary>
     /// Contacts, groups and directory connectors of the desktop client. Each operation comes in a
     /// blocking form (plain and with RequestParams) and a form with a listener plus RequestParams,
-    /// which returns at once and reports through ContactCallbackListener.
+    /// which returns at once and reports through ContactCallbackListener. The plain blocking form of
+    /// getCachedContacts is an extension method, see ContactDelegateExtensions.
     /// </summary>
+    /// <remarks>
+    /// Where a comment below says that an operation returns something, it speaks of the blocking
+    /// forms. The forms with a listener have no return value; their outcome goes to the listener.
+    /// </remarks>
     public interface ContactDelegate
     {
         /// <summary>
@@ -41,6 +46,13 @@
         Siemens.NorsaRio.Sdk.Osc.Delegates.Common.Contact[] findContactByUserId(string userId);
         Siemens.NorsaRio.Sdk.Osc.Delegates.Common.Contact[] findContactByUserId(string userId, RequestParams reqParams);
         void findContactByUserId(string userId, ContactCallbackListener listener, RequestParams reqParams);
+        /// <summary>
+        /// Finds contacts by the user id of the communication system, with a limit on the number of
+        /// results and a choice of the directory connectors to search.
+        /// </summary>
+        /// <param name="userId">user id to search for</param>
+        /// <param name="maxResults">largest number of contacts wanted</param>
+        /// <param name="directoryConnectors">connectors to search</param>
         Siemens.NorsaRio.Sdk.Osc.Delegates.Common.Contact[] findContactByUserId(string userId, int maxResults, string[] directoryConnectors);
         Siemens.NorsaRio.Sdk.Osc.Delegates.Common.Contact[] findContactByUserId(string userId, int maxResults, string[] directoryConnectors, RequestParams reqParams);
         void findContactByUserId(string userId, int maxResults, string[] directoryConnectors, ContactCallbackListener listener, RequestParams reqParams);
@@ -94,7 +106,8 @@
         void deleteGroup(ContactId groupId, RequestParams reqParams);
         void deleteGroup(ContactId groupId, ContactCallbackListener listener, RequestParams reqParams);
         /// <summary>
-        /// Returns the contact with the given id.
+        /// Looks up the contact with the given id. The result is an array although only one id is
+        /// given; check it before taking an element from it. 
         /// </summary>
         Siemens.NorsaRio.Sdk.Osc.Delegates.Common.Contact[] getContact(ContactId contactId);
         Siemens.NorsaRio.Sdk.Osc.Delegates.Common.Contact[] getContact(ContactId contactId, RequestParams reqParams);
@@ -106,9 +119,19 @@
         Siemens.NorsaRio.Sdk.Osc.Delegates.Common.Contact[] getContacts(int maxResults, string directoryConnector, RequestParams reqParams);
         void getContacts(int maxResults, string directoryConnector, ContactCallbackListener listener, RequestParams reqParams);
         /// <summary>
+        /// Reads the contacts the desktop client holds in its cache, optionally only the private ones,
+        /// and reports them through the listener.
+        /// </summary>
+        /// <param name="privateOnly">true to read only the private contacts</param>
+        /// <param name="listener">receives the outcome</param>
+        /// <param name="reqParams">parameters of the request</param>
+        void getCachedContacts(bool privateOnly, ContactCallbackListener listener, RequestParams reqParams);
+        /// <summary>
         /// Returns the contacts the desktop client holds in its cache, optionally only the private ones.
+        /// The form without RequestParams is in ContactDelegateExtensions.
         /// </summary>
-        void getCachedContacts(bool privateOnly, ContactCallbackListener listener, RequestParams reqParams);
+        /// <param name="privateOnly">true to read only the private contacts</param>
+        /// <param name="reqParams">parameters of the request</param>
         Siemens.NorsaRio.Sdk.Osc.Delegates.Common.Contact[] getCachedContacts(bool privateOnly, RequestParams reqParams);
         /// <summary>
         /// Returns the contacts of one connector changed within the time range.
@@ -153,4 +176,23 @@
         void showTeamSettingsWindow(RequestParams reqParams);
         void showTeamSettingsWindow(ContactCallbackListener listener, RequestParams reqParams);
     }
+
+    /// <summary>
+    /// Call forms of ContactDelegate that are not members of the interface, so that classes
+    /// implementing it need not supply them.
+    /// </summary>
+    public static class ContactDelegateExtensions
+    {
+        /// <summary>
+        /// Returns the contacts the desktop client holds in its cache, optionally only the private ones.
+        /// This is the plain blocking form; it does the same as the blocking form with RequestParams
+        /// when null is passed for them.
+        /// </summary>
+        /// <param name="contactDelegate">delegate to read the contacts from</param>
+        /// <param name="privateOnly">true to read only the private contacts</param>
+        public static Siemens.NorsaRio.Sdk.Osc.Delegates.Common.Contact[] getCachedContacts(this ContactDelegate contactDelegate, bool privateOnly)
+        {
+            return contactDelegate.getCachedContacts(privateOnly, null);
+        }
+    }
 }
